The numeric filter on text boxes still lets non-numbers through. The minus key is accepted anywhere and any number of times, so "12-3" or "--5" can be typed. Shift with the top-row digit, minus or period keys slips in symbols such as "!" or "_". The decimal-point rule looks at the whole text and ignores the caret and selection, so ".5" is possible by typing "." in front of "5", and a selected period blocks its own replacement. Keys that type a character should only be accepted when the box still holds a plausible signed number afterwards.

Today TextBoxControl_PreviewKeyDown decides with a flag, isOK, and ends with e.Handled = !isOK. The first condition sets isOK for a fixed set of keys. Among them are D0 through D9, NumPad0 through NumPad9, OemMinus and Subtract, along with the editing and navigation keys. Ctrl+A is accepted separately. For NumberType.Decimal, OemPeriod and Decimal are then accepted unless the current text already contains "." or is empty or whitespace.

The minus handling looks like an attempt to restrict the sign. When the key is OemMinus or Subtract and the text is non-empty, it sets e.Handled = false. That assignment is dead, because the last line overwrites e.Handled with !isOK, and isOK is already true for both minus keys. So the minus key is accepted in every position and repeatedly. With "12" and the caret at the end, pressing minus gives "12-", and a second press gives "12--".

The key list never looks at modifiers, apart from the Ctrl+A case. With Shift held, the top-row keys D0–D9 produce punctuation on common layouts, so Shift+D1 types "!" and it passes the filter. The same holds for Shift+OemMinus, which gives "_". Shift+OemPeriod is blocked outside Decimal mode only because OemPeriod is not in the list. In Decimal mode the period branch sets isOK for it, so ">" can get through as long as the text has no "." yet.

The decimal rule reasons about tb.Text as it is, not about the text the key would produce. Typing replaces the selection at the caret. If "5" is in the box and the caret is at position 0, pressing "." meets a non-empty text with no period, so it is accepted and the result is ".5". The comment says exactly that case should be refused. In the other direction, with "1.5" in the box and ".5" selected, pressing "." is refused because the text contains ".", even though the result would be "1." with a single period.

I fix all of this in the filter itself, from one view of the edit. I split the text at the selection into before, the part ahead of SelectionStart, and after, the part following SelectionStart + SelectionLength. Together these are what remains once the key replaces the selection. Every character rule is then stated in terms of before and after. I considered keeping the Text.Length test and only making it effective. That would still ignore the caret, and "-" typed in front of an existing "5" is fine while "-" typed after it is not.

For the minus keys, I reject the key when before is non-empty or after already contains "-". The sign can then only be the first character, and only one of it. The dead e.Handled = false goes away, because the final assignment is now the single place that decides. I also reject a digit, minus or period when after starts with "-", so nothing can be typed in front of an existing sign. This uses a small helper, InsertsCharacter, that says whether a key types a character rather than editing or moving. That keeps the condition readable, and it stays private.

For Shift, I read e.KeyboardDevice.Modifiers once. I move D0–D9 and OemMinus out of the general list into their own condition that requires Shift to be absent. The numpad digits and Subtract stay in the general list. Tab, the arrows, Delete and Back stay unconditional, so Shift+Tab and Shift+arrow selection keep working. In the Decimal branch, OemPeriod counts only without Shift, and Key.Decimal counts regardless, as before.

The decimal rule becomes this: the period is accepted only if before + after contains no "." and the last character of before is a digit. That replaces both the Contains(".") test on the whole text and the IsNullOrWhiteSpace test. An empty or whitespace-only box fails the digit requirement, so that refusal stays. The rule also refuses ".5" wherever the caret is, and refuses "-.5", which matches the existing intent of refusing a leading period. The branch now assigns isOK directly. That is correct because the only keys reaching it are the period keys, and nothing earlier makes them OK.

Order matters. The minus check only ever lowers isOK. The Decimal branch sets isOK for period keys. The leading-sign check runs after both, so it can veto a period typed in front of "-". Ctrl+A, navigation and editing keys never meet these character rules: the minus and period checks match only those keys, and InsertsCharacter excludes everything else.

Some examples. With "12", the caret at the end and minus pressed, the current code types "12-"; the new code sees before = "12" and refuses. With "5", the caret at 0 and "." pressed in Decimal mode, the current code gives ".5"; the new code sees an empty before and refuses. With "1.5", ".5" selected and "." pressed, the current code refuses; the new code sees before = "1", after = "" and accepts, giving "1.". With "-5", the caret at 0 and "3" pressed, the current code gives "3-5"; the new code refuses.

The change is limited to the filter, its doc comment and the header comment, which I update to describe the new rules. The property registration, the changed callback and the public GetNumberType and SetNumberType accessors keep their behaviour and signatures, so setting NumberType from XAML works as before. Ctrl+V paste is still blocked because Ctrl+V is not an accepted key, and that does not change.

Tests should pin down several cases. Minus is accepted only with an empty before and no existing sign, including when the whole text is selected. Shift+D1 and Shift+OemMinus are refused while Shift+Tab and Shift+Left are accepted. In Decimal mode, "." after a digit is accepted once, refused at position 0, refused after "-", and accepted when the selection covers the existing period. No character key is accepted in front of a leading "-". Non-Decimal boxes still refuse the period entirely.

@@ -4,6 +4,10 @@
  * hooks a PreviewKeyDown filter, and setting it back to 0 unhooks the filter. The filter reads the
  * property again on every key, so it can also allow a single decimal point when the type is
  * NumberType.Decimal.
+ * Every key that types a character is judged against the text the box would hold afterwards:
+ * the selection is replaced and the caret position counts. A minus sign may only be the first
+ * character and appear once, nothing may be typed in front of it, and Shift with the top-row
+ * digit, minus or period keys is refused because it produces symbols instead.
  */
 using System;
 using System.Linq;
@@ -65,14 +69,23 @@
 
         /// <summary>
         /// Marks the key as handled, so the TextBox ignores it, unless it is a digit, editing,
-        /// arrow, minus, Tab, Enter or Ctrl+A key.
+        /// arrow, minus, Tab, Enter or Ctrl+A key. Top-row digits and minus only count without
+        /// Shift, and minus only at the start of the text when no sign is there yet.
         /// </summary>
         private static void TextBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             bool isOK = false;
+            // Shift turns the top-row digit, minus and period keys into symbols such as ! _ >
+            bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // 输入 数字 或 BackSpace 或 Delete 或 方向键 或 Tab 或 回车都可以
-            if (e.Key == Key.Delete || e.Key == Key.Back || (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Tab || e.Key == Key.OemBackTab || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.Return)
+            if (e.Key == Key.Delete || e.Key == Key.Back || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Tab || e.Key == Key.OemBackTab || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Subtract || e.Key == Key.Return)
+            {
+                isOK = true;
+            }
+
+            // 上排数字键和减号键只有在未按 Shift 时才是数字和负号
+            if (!shift && ((e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key == Key.OemMinus))
             {
                 isOK = true;
             }
@@ -84,30 +97,45 @@
             }
 
             var tb = sender as TextBox;
+            // The typed character replaces the selection, so only the text in front of and behind
+            // the selection stays in the box.
+            string before = tb.Text.Substring(0, tb.SelectionStart);
+            string after = tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
             if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
-                if (tb.Text.Length >= 1)
-                    e.Handled = false;
+                // 负号只能出现在最前面，且只能有一个
+                if (before.Length > 0 || after.Contains("-"))
+                    isOK = false;
             }
             // The attached value is cast to the NumberType enum; only Decimal gets extra handling.
             NumberType num = (NumberType)GetNumberType(tb);
             if (num == NumberType.Decimal)
             {
-                string str = tb.Text;
-                // In Decimal mode a period is allowed, but it is rejected when the text before the
-                // key already contains one or is empty or whitespace. So "1.5" can be typed, but
-                // ".5" or "1.2.3" cannot.
-                isOK |= (e.Key == Key.OemPeriod || e.Key == Key.Decimal);
-                if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+                // In Decimal mode a single period is allowed. Only the text that stays outside the
+                // selection counts, and the period must come right after a digit. So "1.5" can be
+                // typed, but ".5", "-.5" or "1.2.3" cannot, wherever the caret is.
+                if ((!shift && e.Key == Key.OemPeriod) || e.Key == Key.Decimal)
                 {
-                    if (str.Contains(".") || string.IsNullOrWhiteSpace(str))
-                    {
-                        isOK = false;
-                    }
+                    string kept = before + after;
+                    isOK = !kept.Contains(".") && before.Length > 0 && char.IsDigit(before[before.Length - 1]);
                 }
+            }
+            // 负号之前不能再输入数字、负号或小数点
+            if (isOK && InsertsCharacter(e.Key) && after.StartsWith("-"))
+            {
+                isOK = false;
             }
             // Setting Handled to true swallows the key before it reaches the TextBox.
             e.Handled = !isOK;
         }
+
+        /// <summary>
+        /// Whether the key types a character into the box rather than editing or moving the caret.
+        /// </summary>
+        private static bool InsertsCharacter(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || key == Key.OemMinus || key == Key.Subtract || key == Key.OemPeriod || key == Key.Decimal;
+        }
     }
 }
